Get-NaVolSis does everything in the body of ProcessRecord. Choosing between a volume's own SisInfo object and values held directly on its sis object is buried in the output loop. It leans on a null placeholder and ends in a null test that can never fail. The path for a failed volume listing is just as indirect: it carries on with an empty placeholder array so the later steps do nothing. Make the method read plainly, with each outcome obvious where it happens. Records, their order and the error reported must stay exactly as they are.

The output loop in ProcessRecord mixes two jobs. One is deciding which volumes produce a record, and the other is working out what that record contains. The second job takes up most of the loop, because when a volume has no SisInfo object of its own, twelve properties are copied one at a time from volSis to a new SisInfo. Anyone wanting to know what the cmdlet emits has to read past all of that to reach a single WriteObject call.

The control flow around the copying is heavier than it needs to be. sisInfo starts as null, then both branches of the if/else assign it: one takes volSis.SisInfo, which has just been tested as non-null, and the other constructs a new object. After that the code still asks whether sisInfo is null before writing. That condition cannot be false, and the comment above it says as much. A test that never fails invites the reader to look for the case it protects against, and there is none.

The failure path has a similar problem. volumes is initialised to a zero-length array purely so that the sort and loop have something harmless to work on after the catch block has written its error. The comment at the declaration also says this covers an early return, but a return leaves the method, so the array plays no part there. The placeholder therefore serves one case only, and the reader has to connect a declaration above the try with code below the catch to see it.

I want the choice of record to have its own name and place, so I move it to a private static method, GetSisInfo, which takes the volume's sis object. It returns the existing SisInfo when there is one and otherwise builds one from the values on the sis object. With two returns there is no need for a null starting value or for a final check. The loop then needs one statement to write the record. The method is static because it depends on nothing but its argument, and private because nothing outside the cmdlet has a reason to call it.

For the failure path I return from the catch block straight after WriteError. The compiler then helps: volumes can be declared without a value, because the only way to reach the sort is through the assignment from response.Volumes. If someone later adds a path that forgets to set it, the code stops compiling instead of quietly producing no output.

I considered leaving the copy inline and only dropping the redundant null test. That fixes the oddest line but keeps the loop long and keeps the null placeholder. A null-coalescing expression over volSis.SisInfo is another option, but with a twelve-property initialiser on its right-hand side it would be harder to read than an early return. I also considered moving the request and the call to the controller into a separate method. That method would have to signal both an unsuccessful result and an exception to its caller, which brings back the kind of placeholder I am trying to remove.

Take a volume whose sis object has no SisInfo, with State "Enabled", Progress "Idle" and a PercentageSaved of 30. Today the else branch creates a SisInfo, copies those values along with the other nine, passes the null test and writes the object. Afterwards GetSisInfo skips its early return, builds a SisInfo with the same twelve assignments and hands it to WriteObject. The record has the same type and the same values. For a volume that does carry a SisInfo, both forms write that very instance, not a copy, so any further properties it holds still reach the pipeline.

Now take a call where Invoke throws. Today WriteError reports VolumeListInfoFailed with the InvalidOperation category and the controller as its target, then an empty array is sorted and looped over, and nothing is written. Afterwards the same error record is written and the method returns. The only difference is that SortByProperty no longer runs on a zero-length array, which probably does nothing observable anyway. The error stays non-terminating, so when several paths arrive through the pipeline, a failure on one still lets the next be processed.

There is one case I deliberately leave as it is. If the reply succeeds but its Volumes array is null, that null still goes on to the sort, as the comment beside the assignment says. Changing what happens there would be a change in behaviour, and this work is meant to have none. The new declaration does not affect it, since the assignment already overwrote the empty array in that situation.

The comments have to follow the code. The one explaining the empty starting array goes away with the array. The one in the catch block says processing continues with whatever volumes were set, which would become false, so it needs to say that this record ends there while later pipeline input carries on. The explanation of why the properties are moved over by hand still holds and belongs with the copying, so it moves into GetSisInfo. In the loop I keep the useful half of the old remark, that each volume with a Sis object yields one record.

In the copying itself I use an object initialiser in place of repeated assignments to a local. The properties are set in the same order from the same sources, and the types are the ones already involved, so no conversion changes. I keep the fully qualified type names, because the class sits in a namespace ending in Sis and a shortened name for the sis type could resolve to that instead.

A test should pin down three things with a faked volume listing. A volume with its own SisInfo must emit that same instance. A volume without one must emit a SisInfo in which all twelve properties match the sis object, ideally with a distinct value in each so that a swapped pair such as SizeSaved and SizeShared shows up. A call that throws must produce exactly one error record with the id VolumeListInfoFailed and no output, and a second path piped after it must still be handled.

@@ -60,6 +60,39 @@
 
         /// <summary>
         /// <para type="description">
+        /// Returns the SIS information held by a volume's sis object.
+        /// </para>
+        /// </summary>
+        /// <param name="volSis">The sis object of the volume.  Must not be null.</param>
+        /// <returns>The SisInfo object of the volume, or a new one filled from the sis object.</returns>
+        private static DataONTAP.Types.Volume.SisInfo GetSisInfo(DataONTAP.Types.Volume.Sis volSis)
+        {
+            if (volSis.SisInfo != null)
+            {
+                return volSis.SisInfo;
+            }
+
+            //without a SisInfo object the sis info is held directly on the volume's sis object.
+            //create a SisInfo object and manually move the properties over.
+            return new DataONTAP.Types.Volume.SisInfo
+            {
+                LastOperationBegin = volSis.LastOperationBegin,
+                LastOperationEnd = volSis.LastOperationEnd,
+                LastOperationError = volSis.LastOperationError,
+                LastOperationSize = volSis.LastOperationSize,
+                PercentageSaved = volSis.PercentageSaved,
+                Progress = volSis.Progress,
+                Schedule = volSis.Schedule,
+                SizeSaved = volSis.SizeSaved,
+                SizeShared = volSis.SizeShared,
+                State = volSis.State,
+                Status = volSis.Status,
+                Type = volSis.Type
+            };
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// Overrides the NaCmdlet ProcessRecord() method.  This is the main body of the cmdlet.
         /// </para>
         /// </summary>
@@ -75,9 +108,7 @@
             }
             request.Verbose = true;
 
-            // Starts as an empty array so the sort and loop below run safely when the call fails
-            // or returns early.
-            DataONTAP.Types.Volume.VolumeInfo[] volumes = new DataONTAP.Types.Volume.VolumeInfo[0];
+            DataONTAP.Types.Volume.VolumeInfo[] volumes;
             try 
             {
                 GaldaLor.Ontapi.Filer.Volume801.VolumeListInfoResult response = request.Invoke(Controller);
@@ -91,14 +122,15 @@
             }
             catch (Exception ex)
             {
-                // The error is written, not thrown, and processing continues with whatever volumes
-                // were set, usually none.
+                // The error is written, not thrown, so later pipeline input is still processed.
+                // There are no volumes to sort or write for this record.
                 this.WriteError(
                     new ErrorRecord(
                         ex,
                         "VolumeListInfoFailed",
                         ErrorCategory.InvalidOperation,
                         Controller));
+                return;
             }
 
             // Sorting by Name gives a stable output order across controllers.
@@ -113,34 +145,8 @@
                     continue;
                 }
 
-                DataONTAP.Types.Volume.SisInfo sisInfo = null;
-                if (volSis.SisInfo != null)
-                {
-                    sisInfo = volSis.SisInfo;
-                }
-                else
-                {
-                    //without a SisInfo object the sis info is held directly on the volume's sis object.
-                    //create a SisInfo object and manually move the properties over.
-                    sisInfo = new DataONTAP.Types.Volume.SisInfo();
-                    sisInfo.LastOperationBegin = volSis.LastOperationBegin;
-                    sisInfo.LastOperationEnd = volSis.LastOperationEnd;
-                    sisInfo.LastOperationError = volSis.LastOperationError;
-                    sisInfo.LastOperationSize = volSis.LastOperationSize;
-                    sisInfo.PercentageSaved = volSis.PercentageSaved;
-                    sisInfo.Progress = volSis.Progress;
-                    sisInfo.Schedule = volSis.Schedule;
-                    sisInfo.SizeSaved = volSis.SizeSaved;
-                    sisInfo.SizeShared = volSis.SizeShared;
-                    sisInfo.State = volSis.State;
-                    sisInfo.Status = volSis.Status;
-                    sisInfo.Type = volSis.Type;
-                }
-
-                // sisInfo is always set by this point, so every volume with a Sis object yields
-                // one record.
-                if(sisInfo != null)
-                    WriteObject(sisInfo);
+                // Every volume with a Sis object yields one record.
+                WriteObject(GetSisInfo(volSis));
             }
         }
         #endregion
